Calling Clear on the undo/redo factory leaves every stack object already handed out with its old entries, while the next request for the same module and stack type returns a different object. A holder can then keep stale history and work on a stack nobody else sees. Clear should empty all stacks, and callers should keep sharing the same instances afterwards. Clearing a module, for one stack type or with the default, should also stop registering empty stacks for pairs nobody has requested, since stacks now stay registered. None must still mean Editor and Universe.

The factory promises one stack per module and stack type, with every caller that asks for the same pair receiving the same instance. Clear breaks that promise. It walks the inner dictionaries, calls Clear on each of them, and then clears the outer one. That only forgets the stacks. The stack objects themselves are never touched, and the comment in the method says as much: objects already handed out keep their contents.

The consequence shows up for anyone who keeps a reference. Take a module M whose Editor stack holds three undo entries and one redo entry, with a caller holding that stack. After Clear under the present code, the held object still has three and one, and the next GetUndoRedoStack for M and Editor finds nothing and builds a second object. From then on two parts of the program can record into different histories for the same pair, and the holder can still undo into a state that was supposed to be wiped.

Clearing a module already takes the better route. The header comment describes it as emptying the undo and redo collections in place so that references stay in use, and ClearUndoRedoStack ends by passing its list to ClearStacks. So the rule I want exists in this class; Clear is simply the one operation that does not follow it. I make Clear gather every registered stack and hand them to the same ClearStacks. In the example above, the held object ends with zero and zero, and the next request returns that very object.

I consider emptying the stacks and then still dropping them from the dictionaries. That would remove the stale entries but not the split: a holder would keep an empty stack that is no longer the registered one, and its new entries would land where nobody else looks. Asking every holder to fetch its stack again after a Clear is also possible, but it moves the factory's promise onto the callers. Keeping the registrations is the only one of these choices that keeps the sharing intact.

Gathering the stacks into a list first is deliberate. The undo and redo collections probably feed user interface state, so emptying one may run a listener, and a listener may ask the factory for a stack that does not exist yet. That would add to a dictionary in the middle of its enumeration, which can make the foreach throw an InvalidOperationException. With a separate list, enumeration of the dictionaries is finished before anything is emptied. A stack first requested during the clearing is not in the list, so this pass does not empty it, which seems right for something created after the clear began.

Once Clear keeps registrations, the second oddity matters more. ClearUndoRedoStack obtains its stacks through GetUndoRedoStack, which creates whatever is missing. Clearing an untouched module M with the default None therefore registers two empty stacks, one for Editor and one for Universe. Today a later Clear throws those away. With registrations kept, they would stay for the life of the factory merely because someone cleared something that was never used.

The cause is that the only lookup available also creates. I add a private FindUndoRedoStack that returns the registered stack or null, and ClearUndoRedoStack uses it to collect only what exists. For the untouched module M the list stays empty, ClearStacks receives nothing to do, and M has no entry afterwards. If only Editor has been requested, that one stack is emptied and no Universe stack appears. A caller who requests either pair later still gets an empty stack, so nothing is lost by leaving it out.

None keeps its meaning. It still expands to Editor and Universe, in that order, and any other value still targets just that type. I could let it cover every stack registered for the module, which would be shorter to write, but that would widen what a module clear erases if further stack types are in use. The broader reach belongs to Clear, which goes over all registered types of all modules.

GetUndoRedoStack then starts with the same lookup, so there is one definition of what counts as registered. When nothing is found it reuses the module's dictionary or adds one, stores a new UndoRedoStack under the stack type and returns it. The results match today's: the first request for a pair creates, a repeated request returns the stored instance, and a second type for a known module adds only that second stack. The repeated indexing through mUndoredoStacks[module] goes away as a side effect.

There are things a caller can notice. After Clear, a held stack is empty where it used to keep its entries, and a new request returns the old object where it used to return a fresh one. If UndoRedoStack carries state beyond its two collections, that state now survives a Clear, and this still has to be checked. The same goes for code that attaches a handler every time it requests a stack: after a Clear it would now attach to the same object again. The stacks are also no longer released by Clear, but their number is limited by the pairs actually requested, so I accept that.

The comments have to follow the behaviour. The header says Clear drops all stacks and later requests get new ones, which becomes false, and the note about clearing leaving empty stacks registered becomes false too. I restate both, and I extend the two method summaries so that the guarantees can be read where the methods are declared.

A test should request Editor and Universe stacks for two modules, put entries in both collections of each, call Clear, and assert that every held stack is empty and that a new request returns the same reference. A second test should clear one module and confirm that the other keeps its entries. The absence of needless registrations cannot be seen through GetUndoRedoStack, since asking creates the stack, so that part needs either a look at the private dictionary or careful review. A last case worth pinning is a listener that requests a new pair while Clear runs, with the expectation that no exception escapes.

@@ -2,7 +2,8 @@
  * Keeps one undo/redo stack per module and stack type, created on first request, so every caller
  * asking for the same pair receives the same stack instance. Clearing a module empties the undo
  * and redo collections of its stacks in place, so references that callers hold stay in use. Clear
- * instead drops all stacks, so later requests get new ones.
+ * does the same for every stack of every module. Neither of them creates or drops a stack; a stack
+ * is registered only when it is requested and stays the shared instance from then on.
  */
 using System.Collections.Generic;
 using Bellero.Infrastructure.Defines;
@@ -27,41 +28,44 @@
         }
 
         /// <summary>
-        /// Common function to clear all the UR stacks
+        /// Common function to clear all the UR stacks. The stack instances stay registered, so later
+        /// requests return the same, now empty, objects
         /// </summary>
         public void Clear()
         {
-            // Emptying the inner dictionaries only forgets the stacks; stack objects already
-            // handed out keep their contents.
+            // All stacks are collected before the first one is emptied, so a listener that requests
+            // a new stack during the clearing does not disturb the enumeration.
+            List<IUndoRedoStack> registeredStacks = new List<IUndoRedoStack>();
             foreach (IDictionary<UndoRedoStackType, IUndoRedoStack> undoRedoStacks in mUndoredoStacks.Values)
             {
-                undoRedoStacks.Clear();
+                registeredStacks.AddRange(undoRedoStacks.Values);
             }
 
-            mUndoredoStacks.Clear();
+            this.ClearStacks(registeredStacks);
         }
 
         /// <summary>
-        /// Common function to clear UR Stacks
+        /// Common function to clear UR Stacks of one module. Stacks that were never requested are
+        /// skipped and not created
         /// </summary>
         /// <param name="module"></param>
         public void ClearUndoRedoStack(UndoableModule module, UndoRedoStackType stackType = UndoRedoStackType.None)
         {
             IList<IUndoRedoStack> stack = new List<IUndoRedoStack>();
-            // None stands for both the Editor and the Universe stacks. Because GetUndoRedoStack
-            // creates missing entries, clearing a module that never had stacks leaves empty ones
-            // registered.
-            if (stackType == UndoRedoStackType.None)
+            // None stands for both the Editor and the Universe stacks.
+            UndoRedoStackType[] stackTypes = stackType == UndoRedoStackType.None
+                ? new[] { UndoRedoStackType.Editor, UndoRedoStackType.Universe }
+                : new[] { stackType };
+
+            // A stack that is not registered has nothing to clear, so it is left out here instead
+            // of being created by GetUndoRedoStack.
+            foreach (UndoRedoStackType type in stackTypes)
             {
-                IUndoRedoStack editorStacks = GetUndoRedoStack(module, UndoRedoStackType.Editor);
-                stack.Add(editorStacks);
-                IUndoRedoStack iuItemStacks = GetUndoRedoStack(module, UndoRedoStackType.Universe);
-                stack.Add(iuItemStacks);
-            }
-            else
-            {
-                IUndoRedoStack stacks = GetUndoRedoStack(module, stackType);
-                stack.Add(stacks);
+                IUndoRedoStack registeredStack = FindUndoRedoStack(module, type);
+                if (registeredStack != null)
+                {
+                    stack.Add(registeredStack);
+                }
             }
 
             this.ClearStacks(stack);
@@ -78,20 +82,37 @@
             // Example: the first call for a module with Editor adds the module's dictionary and a
             // new stack, and a later call with Universe adds only the second stack. Repeating
             // either call returns the stored instance.
-            if (mUndoredoStacks.TryGetValue(module, out var stackDictionary))
+            IUndoRedoStack undoRedoStack = FindUndoRedoStack(module, stackType);
+            if (undoRedoStack == null)
             {
-                if (!stackDictionary.TryGetValue(stackType, out _))
+                if (!mUndoredoStacks.TryGetValue(module, out var stackDictionary))
                 {
-                    mUndoredoStacks[module].Add(stackType, new UndoRedoStack());
+                    stackDictionary = new Dictionary<UndoRedoStackType, IUndoRedoStack>();
+                    mUndoredoStacks.Add(module, stackDictionary);
                 }
-            }
-            else
-            {
-                mUndoredoStacks.Add(module, new Dictionary<UndoRedoStackType, IUndoRedoStack>());
-                mUndoredoStacks[module].Add(stackType, new UndoRedoStack());
+
+                undoRedoStack = new UndoRedoStack();
+                stackDictionary.Add(stackType, undoRedoStack);
             }
 
-            return mUndoredoStacks[module][stackType];
+            return undoRedoStack;
+        }
+
+        /// <summary>
+        /// Function to look up a registered Undo Redo Stack without creating it
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="stackType"></param>
+        /// <returns>The registered stack, or null if the pair was never requested</returns>
+        private IUndoRedoStack FindUndoRedoStack(UndoableModule module, UndoRedoStackType stackType)
+        {
+            if (mUndoredoStacks.TryGetValue(module, out var stackDictionary)
+                && stackDictionary.TryGetValue(stackType, out var undoRedoStack))
+            {
+                return undoRedoStack;
+            }
+
+            return null;
         }
 
         /// <summary>
